When the port number on the advanced event settings page is rejected, the page still reports failure, but by then it may already have stored the two combo selections in the page data handed back to the caller. The user is told the input is not acceptable while half of it has been taken over, and how much depends on the order of the rows. A rejected port entry should leave every row of the page data as it was. Accepted input should be stored as it is today, and the return value, the focus on the port box and the returned dataset should not change.

GetPageData does two jobs in one pass over the rows: it copies the controls into the dataset and it checks the port text. The rows for ItemID 163 and 165 get their combo values as soon as the loop reaches them, while the row for 166 can turn ret to false and end the loop. Nothing undoes what was written before that point, and pageDataDS is set to the same dataset whether or not the check passed. The comments at the end of the method even say so: an empty port entry gives false although both combo values are already written.

Take rows in the order 163, 165, 166, with 1 stored for 163, the user choosing an entry whose internal value is 2, and 99999999999 typed as the port. Under the present lines the 163 row becomes 2, the 165 row takes its combo value, the number does not fit an Int32, and the method returns false with two rows changed. Under the new lines the same input returns false, and the 163 row still holds 1. If the 166 row came first, the present loop would stop before touching either combo row, so today the outcome of identical input rests on row order. That is hard to defend for a method whose return value is meant to say whether the input was taken.

It matters because writing a value to a DataRow that was unchanged also marks it as modified. Any code that looks at the dataset after a failed call would see a partly edited page. The main controller uses this view as one of its tab pages, and what it does with the dataset after a false result still has to be checked; either way the page should not leave that question open.

I want the existing loop to become purely a check and a second loop to do the writing, entered only when ret is still true. The checking code for 166 can then stay where it is, with its focus handling and its early exit. The only thing it loses is the assignment to rows.Value, and the two combo cases leave that loop altogether.

The parsed number has to survive from the check to the write, so portNum moves up to method level and starts at 0. That 0 can never be stored by accident: the write for 166 happens only if such a row exists, and in that case the first loop has met the same row and either filled portNum with an accepted number or set ret to false. Parsing the text a second time in the write loop would also work, but it would leave two places that must agree on what the text means.

Another way would be to remember the old combo values and put them back on failure, or to call RejectChanges on the dataset. Restoring values would still leave the rows marked as modified, and RejectChanges could throw away pending edits from an earlier successful call. Moving the port row to the front would only shift the dependence on order elsewhere. Checking first and writing afterwards needs no undo at all.

A dataset without a 166 row must keep working: the first loop then finds nothing to reject, and the combo values are written as now, with true returned. For accepted input the same three values land in the same rows. One small difference is that GetInternalVal is no longer called on either combo when the port is rejected; it is probably a plain read, so that should not matter. The comments that describe the partial write, including the summary at the top, become false and need to change too.

A test should pin down three cases. A rejected port, with the 166 row placed both last and first, leaves all row values and row states alone, returns false and still hands back the dataset. An accepted port stores all three values and returns true. A dataset lacking the 166 row stores the two combo values whatever the port box contains.

@@ -3,8 +3,8 @@
  * PageDataDS, matched by each row's ItemID. The constructor builds the designer controls and then
  * applies the configured colors. SetPageData copies each row's title into its label and loads the
  * combo boxes (IDs 163 and 165) and the port text box (ID 166); for ID 164 it only sets a label
- * text. GetPageData reads the two combo values back into their rows and validates the port text
- * before storing it, stopping at the first check that fails.
+ * text. GetPageData validates the port text first and writes the port number and the two combo
+ * values into their rows only when that check passes; a rejected entry changes no row.
  */
 using System;
 using System.Windows.Forms;
@@ -85,20 +85,16 @@
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
             // Starts true and turns false at the first failed check; the test after the switch
-            // then leaves the loop, so later rows keep whatever value they already had.
+            // then leaves the loop. This loop only checks the input and writes no row.
             bool ret = true;
             String input;
+            // Filled by the port check and stored only after every check has passed.
+            int portNum = 0;
 
             foreach (PageDataDS.PageDataDTRow rows in PageDataDS.PageDataDT.Rows)
             {
                 switch (rows.ItemID)
                 {
-                    case 163:
-                        rows.Value = this.cmb_RecAction.GetInternalVal();
-                        break;
-                    case 165:
-                        rows.Value = this.cmb_AlmMaskTime.GetInternalVal();
-                        break;
                     case 166:
                         // On an empty entry the text box takes focus and the method returns false,
                         // leaving the row's value unchanged.
@@ -112,7 +108,6 @@
                         }
 
                         // 数値変換
-                        int portNum;
                         // Non-numeric text, or a number outside the Int32 range such as
                         // "99999999999", fails here and takes the else branch below, which also
                         // refocuses the box and returns false.
@@ -152,12 +147,11 @@
 
                             // 利用済みポート番号チェック
                             int checkRet = CheckParam.ProtocolPortNum(portNum, protocolPort);
-                            // Only a result of 0 lets the number into the row; any other result
-                            // from CheckParam.ProtocolPortNum against the listed ports is treated
-                            // as a rejection.
+                            // Only a result of 0 accepts the number, which then waits in portNum
+                            // for the write below; any other result from
+                            // CheckParam.ProtocolPortNum is treated as a rejection.
                             if (0 == checkRet)
                             {
-                                rows.Value = portNum;
                                 break;
                             }
 
@@ -184,12 +178,35 @@
                 }
             }
 
+            // Rows are written only here, once no check has failed, so a rejected port entry
+            // cannot leave the dataset half updated.
+            if (ret)
+            {
+                foreach (PageDataDS.PageDataDTRow rows in PageDataDS.PageDataDT.Rows)
+                {
+                    switch (rows.ItemID)
+                    {
+                        case 163:
+                            rows.Value = this.cmb_RecAction.GetInternalVal();
+                            break;
+                        case 165:
+                            rows.Value = this.cmb_AlmMaskTime.GetInternalVal();
+                            break;
+                        case 166:
+                            rows.Value = portNum;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
             // The caller's reference is set to this page's own dataset even when validation
-            // failed, so rows written before the failing one are still visible to it.
+            // failed; its rows then still hold the values they had before the call.
             pageDataDS = PageDataDS;
 
-            // True only if every case in the loop passed; for example an empty port entry gives
-            // false even though both combo values were already written.
+            // True only if every check passed; for example an empty port entry gives false and
+            // leaves every row as it was.
             return ret;
 
         }
